When the badge tests that expect progress submissions get the wrong number of them, the failure does not say in our own terms which badges arrived or how far along each was. The failure should state that, so a broken award rule can be diagnosed without a debugger.

The first-badge test compares `_recorder.Submitted.Count` with 2 before it looks at either submission. If that comparison fails, xUnit has only two integers to show, and the useful asserts on `Badge` and `Progress` never run. The too-little-distance test uses `Assert.Single`, which sees the collection but knows nothing of distances. At best it probably prints the objects in their default form, and how much depends on the xUnit version.

Suppose the 5000 m badge is no longer submitted after 1000 m. Today the first test reports expected 2, actual 1, which leaves open which badge is missing. With the new check it says "Expected 2 submitted badge(s) but got 1: 500 m badge complete". Suppose instead that 250 m wrongly brings in the second badge as well. The other test then says "Expected 1 submitted badge(s) but got 2: 500 m badge with 250 m left, 5000 m badge with 4750 m left". An empty list reads as "none", so the message never trails off after the colon.

I considered comparing the whole list of badges in one assert, but that would still print badges without their progress, and it would fold together checks that are clearer apart. A count check that describes what it found leaves every later assert on badge, completion, proportion and metres as it is. In the second test the single submission is then taken by index, which is safe because the count has already been checked.

One thing needs care: the description is built even when the check passes, so it must not fail by itself. I don't want to assume that a completed badge has a remaining distance to read, so `Metres` is called only for incomplete ones. On a passing run those are exactly the submissions whose remaining metres the two tests read anyway. A badge that is neither of the two in the sequence is called unknown, which would itself be a useful clue.

@@ -145,6 +145,25 @@
         /// </summary>
         private static double Metres(Progress progress) => progress.ValueRemaining.As<Distance>().In(DistanceUnit.Metre);
 
+        /// <summary>
+        /// Names a submitted badge and its progress for a failure message. The metres left are
+        /// read only while the badge is incomplete.
+        /// </summary>
+        private string Describe(BadgeInProgress submitted)
+        {
+            var name = Equals(submitted.Badge, _halfKm) ? "500 m badge"
+                : Equals(submitted.Badge, _fiveKm) ? "5000 m badge" : "unknown badge";
+            return submitted.Progress.IsComplete ? $"{name} complete" : $"{name} with {Metres(submitted.Progress)} m left";
+        }
+
+        // Fails with every submission described, where a bare count would show only two numbers.
+        private void AssertSubmittedCount(int expected)
+        {
+            var found = string.Join(", ", _recorder.Submitted.Select(Describe).DefaultIfEmpty("none"));
+            Assert.True(_recorder.Submitted.Count == expected,
+                $"Expected {expected} submitted badge(s) but got {_recorder.Submitted.Count}: {found}");
+        }
+
         [Fact]
         public async Task EnoughDistanceAwardsTheFirstBadgeAndSubmitsProgressTowardsTheNext()
         {
@@ -153,7 +172,7 @@
             Assert.Equal(new[] { _halfKm }, _recorder.Awarded);
             // Both badges are submitted, the completed 500 m one first. The 5000 m one follows at
             // 1000 / 5000 = 0.2, with 5000 − 1000 = 4000 m left.
-            Assert.Equal(2, _recorder.Submitted.Count);
+            AssertSubmittedCount(2);
             Assert.Equal(_halfKm, _recorder.Submitted[0].Badge);
             Assert.True(_recorder.Submitted[0].Progress.IsComplete);
             Assert.Equal(_fiveKm, _recorder.Submitted[1].Badge);
@@ -173,7 +192,8 @@
             // which is short of the first badge, so nothing is awarded and the 5000 m badge is not
             // submitted.
             Assert.Empty(_recorder.Awarded);
-            var inProgress = Assert.Single(_recorder.Submitted);
+            AssertSubmittedCount(1);
+            var inProgress = _recorder.Submitted[0];
             Assert.Equal(_halfKm, inProgress.Badge);
             Assert.Equal(0.5, inProgress.Progress.ProportionalProgress, 6);
             Assert.Equal(250, Metres(inProgress.Progress), 6);
